The test output logger ignores logging scopes. Code under test can open one around an import or a row, but the lines written meanwhile look the same as any others, so a failing test's output does not show which operation a message belongs to.

Lines written while scopes are open should show them between the level name and the message, outermost first. This should hold for every category of the same provider, and stop once a scope is closed. Scopes of one provider must not appear in another's output. Lines written with no scope open must stay exactly as they are.

BeginScope throws its state away: it carries the comment "Not implemented" and returns null. A using block accepts a null resource, so callers compile and run, and nothing tells them the context is lost. The final WriteLine formats only the level and the text, so no trace of a scope can reach the output. That matters most in tests, where the captured lines are often all there is to explain a failure, and where the same message can come from several similar operations in a row.

The first question is where the open scopes live. The obvious choice is a field on the logger, but the provider builds each one with new TestLogger(categoryId, this, m_Output), so an instance belongs to one category. A scope opened through the test's own logger would then be missing from lines written by the services it calls, which log under other categories, and those are the lines that need it. So I keep the innermost scope in a static AsyncLocal and link each scope to its parent. AsyncLocal follows the logical flow through awaits and keeps tests that run in parallel flows apart, which a plain static or a thread static would not do.

A static chain has its own risk: two providers used in the same flow would see each other's scopes, and if one factory holds both, a single BeginScope call would probably reach each of them and show up twice. Each scope therefore remembers the provider that opened it, and formatting keeps only the scopes whose owner is the logger's own m_ProviderInfo. Since the provider passes itself to every logger it creates, that reference is exactly the right identity to compare.

Closing needs more care than restoring the parent. When scopes of two providers sit on one chain, they may well be disposed in the order they were opened rather than in reverse. Restoring the parent blindly would then bring back a scope that is already closed, and it would stick to every later line. Instead Dispose marks the scope closed and pops from the top for as long as the top is closed. Disposing twice does no harm, because the second call finds nothing of its own left to pop. Formatting also skips closed scopes, so an outer scope closed before its inner one disappears at once, and so does one closed from a different asynchronous flow. The price is that background work which outlives its scope stops showing it; I accept that, since the scope really is over.

For the layout I put the scopes in square brackets after the level, joined with an arrow. Take a warning "disk low" logged inside a scope "import" with a nested scope "row 7". Today it comes out as "Warning: disk low", the same as with no scope at all. With the new lines it becomes "Warning: [import => row 7] disk low", and after the inner scope closes the next such call gives "Warning: [import] disk low". With no scope open the prefix is an empty string and the line is still "Warning: disk low", so tests that compare existing output without scopes are unaffected.

The prefix goes in at the last formatting step and not into text, because the exception branch above it decides on a newline by whether text is blank. An exception without a message therefore still begins on the first line, now after the brackets if a scope is open. The state is turned into text when the scope opens, so later changes to a mutable object do not alter it, and a null state gives empty brackets. A plain dictionary shows only its type name; spelling out its pairs would be a separate decision.

Tests should pin down the unchanged line without scopes, the nested order, and the return to the outer scope after the inner one closes. They should also cover a scope opened in one category and seen in another, two providers in one flow staying separate, and scopes disposed in opening order leaving nothing behind. The comment at the top of the file describes the line layout, so it has to mention the scopes as well.

@@ -1,8 +1,9 @@
 /*
  * Writes each enabled log call as one line to an xUnit test output helper, prefixed with the level
- * name; the provider decides which levels pass.
+ * name and, in brackets, the scopes open at that moment; the provider decides which levels pass.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Xunit.Abstractions;
 
@@ -25,8 +26,8 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Not implemented
-            return null;
+            // The provider is the owner, so the scope covers all of its categories.
+            return new Scope(string.Format("{0}", state), m_ProviderInfo);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -57,8 +58,51 @@
                 text = string.Format("{0}{1}{2}", text, (string.IsNullOrWhiteSpace(text) ? string.Empty : Environment.NewLine), exception);
             }
 
-            // LogLevel prints by name, e.g. "Warning: disk low".
-            m_Output.WriteLine(string.Format("{0}: {1}", logLevel, text));
+            // LogLevel prints by name, e.g. "Warning: disk low" or "Warning: [import] disk low".
+            m_Output.WriteLine(string.Format("{0}: {1}{2}", logLevel, FormatScopes(), text));
+        }
+
+        // open scopes of this provider, outermost first, e.g. "[import => row 7] "; empty if there are none
+        private string FormatScopes()
+        {
+            string path = null;
+            for (Scope scope = Scope.Current.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsClosed && ReferenceEquals(scope.Owner, m_ProviderInfo))
+                {
+                    path = path == null ? scope.Text : scope.Text + " => " + path;
+                }
+            }
+            return path == null ? string.Empty : string.Format("[{0}] ", path);
+        }
+
+        // one link in the chain of scopes opened in the current asynchronous flow
+        private sealed class Scope : IDisposable
+        {
+            public static readonly AsyncLocal<Scope> Current = new AsyncLocal<Scope>();
+
+            public readonly string Text;
+            public readonly ILoggerProviderInfo Owner;
+            public readonly Scope Parent;
+            public bool IsClosed;
+
+            public Scope(string text, ILoggerProviderInfo owner)
+            {
+                Text = text;
+                Owner = owner;
+                Parent = Current.Value;
+                Current.Value = this;
+            }
+
+            public void Dispose()
+            {
+                // Scopes may be closed out of order, so only closed ones are taken off the top.
+                IsClosed = true;
+                while (Current.Value != null && Current.Value.IsClosed)
+                {
+                    Current.Value = Current.Value.Parent;
+                }
+            }
         }
     }
 }
